On the Status tab of the multi-field properties dialog, a user without the lock or secure privilege can still tick or untick the Locked and Secured boxes. The tick changes on screen, but Ok quietly sends the state that was originally read. What the user sees then differs from what is saved. The boxes the user may not change should be shown as unavailable, and the text above them should say which privilege is missing. Users who hold both privileges should see the dialog exactly as it is today.

Today StatusTab_OnEnter builds the FieldStatusModel on the first entry and copies its 0, 1 or 2 values onto the three check boxes. It finishes by putting m_strHoldReason into groupBoxonHoldLabel. It never looks at the user's privileges. Those checks only happen later, in groupBoxStatusLocked_Click and groupBoxStatusSecured_Click. There, PrivilegeCheck.GetInstance().CANLOCK or CANSECURE decides whether the new tick is written into m_Locked or m_Secured. The comment in the Locked handler already admits the gap: without CANLOCK the box still toggles on screen, but the model keeps its value.

Here is a concrete case. A user without CANLOCK opens the dialog on fields that are all unlocked, so m_Locked is 0 and the box starts unchecked. The user ticks Locked and the box shows a tick. The handler skips the assignment, so m_Locked stays 0, and Ok passes 0 through ApplyValues. The user believes the fields are now locked, but they are not. With mixed fields, m_Locked is 2 and the box starts indeterminate. A click moves it to a definite state on screen, while the model still sends 2.

I want the screen to show what will be sent. The plain way is to disable the Locked and Secured boxes when the privilege is missing. Clicks then cannot change them, and the box keeps showing the checked, unchecked or indeterminate state that was read from the model. A disabled box alone leaves the user guessing why, so the status label above the boxes should also name the missing privilege. Its text already says that only users with sufficient privilege can lock and secure fields. For a user who lacks one of them I replace that second sentence with a specific one: "You do not have the privilege to lock fields.", "...to secure fields." or "...to lock or secure fields." A user who holds both sees the label text unchanged.

I considered a tooltip on the boxes instead of changing the label. Tooltips generally do not appear over disabled WinForms controls, so the explanation would be hidden exactly when it is needed. Another option was setting AutoCheck to false and keeping the boxes enabled. That still looks clickable and invites the same confusion. Disabling the boxes and stating the reason in the label covers both problems.

The work goes into a small private method, ShowPrivileges. StatusTab_OnEnter calls it inside the existing null check, right after the values are shown, so it runs once together with the model creation. The privilege singletons are queried the same way the click handlers already query them. The boxes start enabled from the designer. Clicking one moves focus into the tab page, so Enter, and with it the disabling, should run before any click handler. I keep the privilege checks in the click handlers as a second guard and only rewrite the comment that says the box still toggles on screen, because that is no longer true. The Secured handler gets a matching comment.

The On Hold box has no privilege check today, and I leave it as it is. The apply-to-all box and the Ok path are also unchanged. ApplyValues receives the same model values as before. The only difference is that the screen no longer contradicts them.

Here is what each kind of user sees. With CANLOCK true and CANSECURE false, the Locked box stays enabled and Secured is disabled. The label reads "Change the status of the selected fields. You do not have the privilege to secure fields." If m_Secured was 2, the disabled box stays indeterminate and Ok still sends 2. With both privileges false, both boxes are disabled and the label says "lock or secure". With both true, nothing on the tab differs from today.

A test should cover four privilege combinations. For each one, it should check the Enabled state of groupBoxStatusLocked and groupBoxStatusSecured and the exact label text after the tab is entered. It should confirm that the label is untouched when both privileges are held. It should also check that a disabled box keeps the model value, including 2, through to ApplyValues.

@@ -101,6 +101,38 @@
                     groupBoxStatusOnHold.CheckState = System.Windows.Forms.CheckState.Indeterminate;
                 }
                 groupBoxonHoldLabel.Text = m_statusTab.m_strHoldReason;
+                ShowPrivileges();
+            }
+        }
+
+        /// <summary>
+        /// Disables the Locked and Secured boxes the user has no privilege to change, and names
+        /// the missing privileges in the status text, so the screen matches what Ok sends.
+        /// </summary>
+        private void ShowPrivileges()
+        {
+            bool canLock = PrivilegeCheck.GetInstance().CANLOCK;
+            bool canSecure = PrivilegeCheck.GetInstance().CANSECURE;
+            groupBoxStatusLocked.Enabled = canLock;
+            groupBoxStatusSecured.Enabled = canSecure;
+
+            string missing = null;
+            if (!canLock && !canSecure)
+            {
+                missing = "lock or secure";
+            }
+            else if (!canLock)
+            {
+                missing = "lock";
+            }
+            else if (!canSecure)
+            {
+                missing = "secure";
+            }
+            if (missing != null)
+            {
+                groupBoxStatusLabel.Text = "Change the status of the selected fields. You do not have the privilege to " +
+                    missing + " fields.";
             }
         }
 
@@ -109,8 +141,8 @@
         /// </summary>
         private void groupBoxStatusLocked_Click(object sender, EventArgs e)
         {
-            // Without CANLOCK the box still toggles on screen, but the model keeps its value, so
-            // Ok sends the state that was read.
+            // Without CANLOCK the box is disabled by ShowPrivileges; this check stays as a guard,
+            // and the model then keeps its value, so Ok sends the state that was read.
             if (PrivilegeCheck.GetInstance().CANLOCK)
             {
                 m_statusTab.m_Locked = groupBoxStatusLocked.Checked ? 1 : 0;
@@ -119,6 +151,7 @@
 
         private void groupBoxStatusSecured_Click(object sender, EventArgs e)
         {
+            // Without CANSECURE the box is disabled by ShowPrivileges; this check stays as a guard.
             if (PrivilegeCheck.GetInstance().CANSECURE)
             {
                 m_statusTab.m_Secured = groupBoxStatusSecured.Checked ? 1 : 0;
